The hub switching code says the same things more than once. Four methods reach into the AR parent's ChildrenVisibility directly, each repeating the same lookup and then calling Show or Hide. The per-frame rule that decides whether the ghost is force-hidden is written as two overlapping branches. A reader has to work out by hand that together they set a single flag.

The code should state each of these once, so the AR parent is shown or hidden through one path and the ghost rule reads as a single condition. Behaviour, call order and the public entry points that other scripts and tests use must stay exactly as they are.

The Hub component switches between the menu hub and the AR view. Two kinds of repetition make it harder to read than it needs to be. First, `_ShowAR(Model)`, `_ShowHub`, `_ShowAR()` and `_HideAR()` each write out `arParent.GetComponent<ChildrenVisibility>()` and then call either `Show()` or `Hide()` on it. Second, `Update` decides whether the ghost should be force-hidden with an `if` and an `else if`. The first branch clears the flag when `isHidden && GhostManager.forceHide && !HologramManager.followGhost`. The second sets it when `!isHidden || HologramManager.followGhost` and the flag is not already set.

I start with `Update`, because its logic is the harder one to follow. The comment above it already states the rule in plain words: the ghost is allowed only in the AR view and only while the hologram isn't following it. In every other case it is force-hidden, and the flag is written only when it changes. The desired value of `GhostManager.forceHide` is therefore just `!isHidden || HologramManager.followGhost`. The two branches exist only to avoid writing the flag when it already holds that value. I want to check that collapsing them changes nothing, so I go through both cases.

Take the case where the desired value is false, which means `isHidden` is true and `followGhost` is false. If `forceHide` is currently true, the first branch fires and writes false. If it is already false, the first branch's condition fails. The `else if` condition `!isHidden || followGhost` is also false, so nothing is written. Now take the case where the desired value is true. The first branch can never fire, because it requires `isHidden && !followGhost`. The second branch's outer condition holds, so the flag is written to true exactly when it was false. So the old code writes the desired value if and only if it differs from the current one. Computing `shouldHide` once and writing it when `GhostManager.forceHide != shouldHide` gives the same result with one comparison, and the existing comment stays accurate.

Two concrete frames show this. With `isHidden = true`, `followGhost = false` and `forceHide = true`, the old code takes the first branch and sets `forceHide` to false. The new code computes `shouldHide = false`, sees that it differs, and also writes false. With `isHidden = true`, `followGhost = true` and `forceHide = false`, the old code skips the first branch, enters the `else if`, and sets true. The new code computes `shouldHide = true`, sees that it differs, and writes true. When the flag already matches, neither version writes anything.

I keep writing the `GhostManager.forceHide` field directly rather than calling `GhostManager.ForceHide(bool)`. `Start` and `_ShowHub` call that method. I don't know whether it does more than set the field, and for this per-frame check the current code deliberately touches only the field. Switching to the method could change behaviour, which a refactor must not do.

For the AR parent I add a private `SetARVisible(bool visible)`. It looks up the `ChildrenVisibility` once and calls `Show()` or `Hide()`. `_ShowAR()` and `_HideAR()` become one-line delegations. In `_ShowAR(Model)` and `_ShowHub`, the direct lookup after `preVisualisation.Close()` becomes a call to the helper. Each call stays in exactly the position the old line held. The old call order in both methods is preserved: `Close`, then the AR parent's visibility, then the rest.

I considered going further and folding the shared tail of `_ShowAR(Model)` and `_ShowHub` into a single view-switching method. That method would close the preview, toggle the AR parent and set `isHidden`. The two methods don't line up well enough for that. In `_ShowAR(Model)`, `isHidden = true` comes after the feeling colour and icon are assigned. In `_ShowHub`, `isHidden = false` comes after `GhostManager.ForceHide(true)` and `TextManager.ResetText()`. The hub's own visibility also differs: it is hidden via a delayed `Invoke("Hide", 0.15f)` before `Close` in one method, and shown immediately as the first step in the other. Merging them would reorder calls whose side effects I can't rule out. The helper is the largest shared piece that keeps order intact.

I also keep the public instance methods `_ShowAR()`, `_HideAR()`, `_ShowAR(Model)` and `_ShowHub`, and their static wrappers, with unchanged signatures. The preview script calls `Hub.ShowAR()` and `Hub.HideAR()`. The feeling icon calls `Hub.ShowAR(model)`. Tests call `Hub.ShowHub()` and read `Hub.isHidden`. All of these stay as they are. The static wrappers still depend on `instance` being set in `Start`, and that does not change.

There are a few edge cases. The helper calls `GetComponent` once per switch, just as each old line did, so no cached reference can go stale if the AR parent's components change. If `arParent` lacks a `ChildrenVisibility`, the helper throws at the same point the old inline call would have. On the ghost side, `isHidden` and `followGhost` are both plain booleans, so the four combinations are exhaustive. Only `isHidden = true` with `followGhost = false` leaves the ghost free.

A test should pin down the ghost rule across those four combinations, from both starting values of `forceHide`. After one `Update`, the flag should equal `!isHidden || followGhost`. The existing feelings test already checks that `ShowAR` and `ShowHub` toggle the AR view's active state and `isHidden`. That test exercises both helper paths and should keep passing unchanged.

@@ -38,16 +38,10 @@
     {
         // Each frame, the ghost is allowed only in the AR view when the hologram isn't following
         // it. Otherwise it is force-hidden. The flag is written only when it changes.
-        if (isHidden && GhostManager.forceHide && !HologramManager.followGhost)
+        bool shouldHide = !isHidden || HologramManager.followGhost;
+        if (GhostManager.forceHide != shouldHide)
         {
-            GhostManager.forceHide = false;
-        }
-        else if (!isHidden || HologramManager.followGhost)
-        {
-            if (!GhostManager.forceHide)
-            {
-                GhostManager.forceHide = true;
-            }
+            GhostManager.forceHide = shouldHide;
         }
     }
 
@@ -65,7 +59,7 @@
         // The hub's children are hidden 0.15 s after PlayAnim starts rather than at once.
         GetComponent<ChildrenVisibility>().Invoke("Hide", 0.15f);
         preVisualisation.Close();
-        arParent.GetComponent<ChildrenVisibility>().Show();
+        SetARVisible(true);
         feelingBackground.color = model.color;
         feelingIcon.sprite = model.icon;
         // isHidden gates touch scale and rotation in HologramTouchControl and ghost visibility in
@@ -85,7 +79,7 @@
         GetComponent<ChildrenVisibility>().Show();
         GetComponent<AnimPlayer>().PlayRAnim();
         preVisualisation.Close();
-        arParent.GetComponent<ChildrenVisibility>().Hide();
+        SetARVisible(false);
         GhostManager.ForceHide(true);
         TextManager.ResetText();
         isHidden = false;
@@ -100,7 +94,7 @@
     //Show arparent
     public void _ShowAR()
     {
-        arParent.GetComponent<ChildrenVisibility>().Show();
+        SetARVisible(true);
     }
 
     //Hide arparent
@@ -112,7 +106,21 @@
     //Hide arparent
     public void _HideAR()
     {
-        arParent.GetComponent<ChildrenVisibility>().Hide();
+        SetARVisible(false);
+    }
+
+    //Shows or hides arparent
+    private void SetARVisible(bool visible)
+    {
+        ChildrenVisibility arVisibility = arParent.GetComponent<ChildrenVisibility>();
+        if (visible)
+        {
+            arVisibility.Show();
+        }
+        else
+        {
+            arVisibility.Hide();
+        }
     }
 
     //Used by the trophies button on the top menu, shows the hub and then the book focused on the feelings
